A diagram proxy keeps the dynamic attribute types it has gathered from its linked items, but linking or unlinking an item through that proxy leaves them as they were, so attributes of a new item are missing and those of a removed one linger. If gathering fails halfway, an empty or partial set stays behind as though it were the answer.

The types a proxy holds should follow its own link changes. A failed gathering should surface as an error, including from the link call that triggers it, and never replace the last good result. The one-hour "not available" shortcut stays as it is.

The diagram proxy carries a small piece of derived state: `_dynamicAttributeTypes`, the union of the dynamic attribute types that its linked items define. `CalculateDynamicAttributeTypes` fills it by walking `GetLinkedItems()`. The value therefore depends on the links, and the links can be changed through the very same object, with `AddLinkedItem` and `RemoveLinkedItem`.

Neither of those methods knows about the derived state. `AddLinkedItem` ends by passing the resolved item to `OriginDiagram`, and `RemoveLinkedItem` simply returns what `OriginDiagram.RemoveLinkedItem` returns. Once the types are filled, nothing in these calls refreshes them, and `GetDynamicAttributeTypes` in the base class probably reuses a filled field instead of calculating again. The proxy then goes on answering for a set of links that no longer exists.

Take a proxy with one linked item that defines `Cost`. After the first read the field holds `Cost`. Linking a second item that defines `Risk` leaves the field at `Cost` under the present lines; under the new ones it becomes `Cost` and `Risk`. Unlinking the first item afterwards leaves `Cost` in place today, while the new lines bring the field down to `Risk` alone.

The second weakness sits in the calculation itself. It assigns an empty dictionary to the field before it has looked at anything, and later adds to the field entry by entry. If anything throws on the way, the field is no longer unset: it holds an empty or half-filled dictionary that looks exactly like a finished result. With the two items above, if asking the second for its types throws, `Cost` alone stays behind and a later read probably accepts it.

That second weakness matters more as soon as I recalculate after link changes. Recalculating in place would throw away a good result first and only then try to build a new one. A failure would cost the caller the types they already had, and any code that reads the field without the lock would see it empty for a moment. So the two problems belong together, and I solve the calculation first.

The calculation now gathers into a local dictionary, `collectedTypes`, and assigns it to the field as its last step inside the lock. Until then the field keeps whatever it had. In the failing example above, a proxy that has never finished a calculation stays as it was, so the next read probably tries again and reports the error again. A proxy that already holds `Cost` keeps it. Because a new dictionary replaces the old one, someone still enumerating an earlier result is not disturbed either.

The early exits need some care here. Today each `return` relies on the field having been emptied beforehand. With a local result, each would have to publish the empty dictionary itself, which is easy to forget the next time a condition is added. I prefer to move the question of whether there is anything to gather into `HasDynamicAttributeItems`, which answers true or false. The calculation then walks either the linked items or an empty sequence, and there is a single place where the field is written.

The checks inside that question keep their order: the cached marker, then the missing method, then the count over the dynamic attribute item types. The marker keeps its text and its one-hour lifetime. I give it a named constant because its meaning deserves a comment, but the string must not change, since other proxies probably look for the same key.

For the refresh I consider setting the field back to null and letting the next read fill it. That would be cheaper when many items are linked in a row, but it rests on the base class treating null as "not calculated yet", which is probably so but is not something I want this class to depend on. Calling `CalculateDynamicAttributeTypes` directly works whatever the base class tests for, so `RefreshDynamicAttributeTypes` does that.

The refresh runs only when the field is already set. A proxy whose types nobody has asked for has nothing stale, and linking items through it should cost no more than it does now. The price is paid by a proxy that has been read and is then used for a long run of links, because each link gathers everything again. I accept that, since the walk covers only the items linked to one diagram. Both the test and the recalculation happen under the lock on `OriginEntity`, which the calculation takes again without blocking.

On removal I refresh only when the diagram reports true, and hand that same value back to the caller. A false result probably means there was no such link, in which case the gathered types are still right. On linking there is no return value to consult, so the refresh always follows. In both cases it comes after the diagram has been changed, because the calculation reads the links from the diagram.

One consequence is visible to callers: if an item cannot deliver its types, the link call itself now throws, although the link has already been made. Swallowing the error would leave the proxy silently out of date, which is the very fault I am removing, so I let it through. The earlier types remain in the field in that case. Undoing the link would go too far, because the link is valid in its own right and only the derived value could not be built.

Two limits remain. While the one-hour marker is cached, a refresh comes back empty even if the newly linked item is the first one in the storage to define dynamic attributes. That is how the shortcut works today, and shortening it would bring back the count it exists to save. Also, folder, item, lane and shape code builds a fresh diagram proxy on each read, so a link made through one proxy does not refresh another that is already held. That would need the storage to announce link changes, which is a much larger matter.

A test should read the types, link an item with another key, and expect both keys, then unlink the first item and expect only the second. Two items defining the same key should still give the type of the one met first, also after a refresh. For failures, an item whose types throw should leave an earlier result intact and let the error reach the caller. Finally, linking through a proxy that has never been asked for its types should not trigger a calculation at all.

@@ -4,8 +4,9 @@
  * TrySet. Parents, keys, lanes, shapes and linked items come back wrapped in new proxy objects
  * bound to the same storage. Incoming folder, key and item proxies are unwrapped to their origin
  * objects before they reach the diagram. Setting Type recomputes the entity type and creates
- * attributes inside one transaction scope, and dynamic attribute types are gathered from the
- * diagram's linked items.
+ * attributes inside one transaction scope. Dynamic attribute types are gathered from the diagram's
+ * linked items; once gathered, they are gathered again whenever a link is added or removed through
+ * the same proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// none of its own.
         /// </summary>
         private const string PropertyKeyDefaultCurvatureSize = "Diagram.CurvatureSize.Default";
+
+        /// <summary>
+        /// Context cache key that marks a storage without any dynamic attribute items. The marker
+        /// expires by time only; changing the links of a diagram does not clear it.
+        /// </summary>
+        private const string CacheKeyDynamicAttributesNotAvailable = "DynamicAttributesNotAvailable";
 
         internal DiagramProxy(ApplicationLayerStorage storage, IDiagram diagram) : base(storage, diagram)
         {
@@ -198,6 +205,8 @@
                                  ? ((ItemProxy)item).OriginItem
                                  : StorageUtility.LoadByOriginKey<IItem>(OriginDiagram.Storage, item.OriginKey) ?? item;
             OriginDiagram.AddLinkedItem(originItem);
+            // The new item may define dynamic attributes that were not gathered so far.
+            RefreshDynamicAttributeTypes();
         }
 
         public IEnumerable<ILane> GetLanes()
@@ -241,7 +250,14 @@
             // Unlike AddLinkedItem, a non-proxy item is passed on unchanged without an origin-key
             // lookup.
             var originItem = item is ItemProxy ? ((ItemProxy)item).OriginItem : item;
-            return OriginDiagram.RemoveLinkedItem(originItem);
+            var removed = OriginDiagram.RemoveLinkedItem(originItem);
+            if (removed)
+            {
+                // Types that only the removed item defined must not linger on this proxy.
+                RefreshDynamicAttributeTypes();
+            }
+
+            return removed;
         }
 
         protected override void CalculateDynamicAttributeTypes()
@@ -250,41 +266,67 @@
             // already holding that lock; the monitor is re-entrant, so the call does not block.
             lock (OriginEntity)
             {
-                // The field starts as an empty dictionary so that each early return leaves callers
-                // with no dynamic attribute types instead of null.
-                _dynamicAttributeTypes = new Dictionary<string, IAttributeType>();
-
-                if (Context.Cache.ContainsKey("DynamicAttributesNotAvailable"))
-                    return;
-
-                var method = this.Storage.GetFromApplicationLayerStorage(als => als.Context.Method);
-                if (method == null)
-                    return;
-
-                var dynAttrItemTypes = new HashSet<string>(method.DynamicAttributeItemTypes.Keys);
-                // Counts stored items of any dynamic attribute item type; when there are none, the
-                // marker is cached for one hour so later calculations in this context return the
-                // empty result at once.
-                var dynAttrItemsCount = this.Storage.Count(null, null, StorageUtility.YieldThis(typeof(IItem)), dynAttrItemTypes);
-                if (dynAttrItemsCount <= 0)
-                {
-                    Context.Cache.GetOrAdd("DynamicAttributesNotAvailable", k => dynAttrItemsCount, new System.TimeSpan(1, 0, 0));
-                    return;
-                }
-
-                _dynamicAttributeTypes = new Dictionary<string, IAttributeType>();
+                // The types are collected in a local dictionary, so the field keeps its earlier
+                // value until the result is complete and a failure leaves nothing half-filled.
+                var collectedTypes = new Dictionary<string, IAttributeType>();
+                var linkedItems = HasDynamicAttributeItems() ? GetLinkedItems() : Enumerable.Empty<IItem>();
+
                 // GetLinkedItems wraps every item in an ItemProxy, so the cast holds; when two
                 // items define the same key, the type from the item met first is kept.
-                foreach (ItemProxy item in GetLinkedItems())
+                foreach (ItemProxy item in linkedItems)
                 {
                     var dynAttrTypes = item.GetDynamicAttributeTypes();
                     foreach(var kvp in dynAttrTypes)
                     {
-                        if(!_dynamicAttributeTypes.ContainsKey(kvp.Key))
+                        if(!collectedTypes.ContainsKey(kvp.Key))
                         {
-                            _dynamicAttributeTypes.Add(kvp.Key, kvp.Value);
+                            collectedTypes.Add(kvp.Key, kvp.Value);
                         }
                     }
+                }
+
+                // Without any dynamic attribute items this is an empty dictionary, never null.
+                _dynamicAttributeTypes = collectedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the storage holds any item that can define dynamic attributes.
+        /// </summary>
+        private bool HasDynamicAttributeItems()
+        {
+            if (Context.Cache.ContainsKey(CacheKeyDynamicAttributesNotAvailable))
+                return false;
+
+            var method = this.Storage.GetFromApplicationLayerStorage(als => als.Context.Method);
+            if (method == null)
+                return false;
+
+            var dynAttrItemTypes = new HashSet<string>(method.DynamicAttributeItemTypes.Keys);
+            // Counts stored items of any dynamic attribute item type; when there are none, the
+            // marker is cached for one hour so later calculations in this context skip the count.
+            var dynAttrItemsCount = this.Storage.Count(null, null, StorageUtility.YieldThis(typeof(IItem)), dynAttrItemTypes);
+            if (dynAttrItemsCount <= 0)
+            {
+                Context.Cache.GetOrAdd(CacheKeyDynamicAttributesNotAvailable, k => dynAttrItemsCount, new System.TimeSpan(1, 0, 0));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the dynamic attribute types again after the links of the diagram have changed.
+        /// </summary>
+        private void RefreshDynamicAttributeTypes()
+        {
+            lock (OriginEntity)
+            {
+                // Types nobody has asked for yet cannot be out of date, so linking items through a
+                // proxy that has not been read stays free of any calculation.
+                if (_dynamicAttributeTypes != null)
+                {
+                    CalculateDynamicAttributeTypes();
                 }
             }
         }
